The sign-in and verify URLs always tell the identity server to render its pages in light mode: the acr_values entry is fixed at "darkmode:False". When the app runs in a dark theme, the user leaves a dark screen for a bright login page and then comes back. The token provider should let a caller choose dark mode when it builds either the authorization URL or the verify URL. Existing calls that pass only the system id and tenant (plus the user for verify) must keep producing exactly the URLs they produce today.

Both CreateAuthorizationUrl and CreateVerifyUrl build acr_values with an interpolated string that ends in darkmode:{false}. The literal false makes the value always "darkmode:False". The comment above the first one even spells that out with tenant "t1" and system "s1". The server side plainly understands a darkmode hint, since the client sends one, but the client never sends anything other than False. That is the whole gap. The value is hard-coded where a caller's preference should go.

The least disruptive fix is an extra boolean carried into that interpolation. My first thought is an optional parameter, bool darkMode = false, on each method. But AccessTokenProvider implements IAccessTokenProvider, and the interface probably declares the two-argument and three-argument signatures. A method with an extra optional parameter no longer matches those declarations, so the class would stop satisfying its interface. Overloads avoid that. The existing signatures stay exactly as they are and simply forward with false. New overloads take a trailing bool darkMode and hold the real body. The test code calls CreateAuthorizationUrl("quaravel_madison", "mad") on the concrete class, and that call still binds to the two-argument overload.

I also considered moving the acr_values assembly into a shared helper, since the two strings differ only by the name entry. That is a refactor for its own sake, though. The request is only to let the mode through, so I keep both interpolations where they are and change only the darkmode placeholder.

The wire format must not move. A C# bool interpolates through bool.ToString(), which gives "True" or "False" with a capital first letter. Passing the variable instead of the literal therefore gives exactly today's text when it is false and "darkmode:True" when it is true. The format stays the capitalised form the server already receives. Nothing else in the authorize request changes: client id, response type, scopes, redirect URI, nonce, login hint and the PKCE challenge are all produced as before. Each overload still replaces _verifier, so the rule that HandleAuthorizeResponse must handle the response to the last URL built holds for every overload.

Here are concrete values. Today CreateAuthorizationUrl("s1", "t1") sends acr_values "tenant:t1 systemid:s1 darkmode:False". After the change the same call forwards false and sends the identical string. CreateAuthorizationUrl("s1", "t1", true) sends "tenant:t1 systemid:s1 darkmode:True". For verification with a user whose FirstName is "Ana", CreateVerifyUrl("s1", "t1", user) still sends "tenant:t1 systemid:s1 name:Ana darkmode:False". The new three-plus-one overload with true sends "... name:Ana darkmode:True". The login hint stays user.Email in both cases.

Some comments have to be corrected so they stay true. The interpolation comment now has to say a bool becomes "True" or "False", and its example has to note that it describes the non-dark case. The summaries on the original methods should say they ask for light mode, and the new overloads need summaries that say they add the dark-mode choice and still replace _verifier. The verify overload's summary still has to warn that user must not be null, because it dereferences FirstName and Email just as before.

Because the app resolves the provider as IAccessTokenProvider through dependency injection, app code that holds only the interface cannot reach the new overloads until the interface declares them. Adding them there is a small follow-up in that file. It is not needed for this class to compile or for existing callers to keep working.

A test should build URLs with both overloads and parse the acr_values query parameter. The two-argument call and the explicit false call should produce the same acr_values, ending in "darkmode:False". The true call should end in "darkmode:True". The verify variant should keep the name entry before the darkmode entry and carry the email as login_hint. The test does not need to compare nonces or challenges, since those change with every call.

@@ -87,9 +87,19 @@
 
         /// <summary>
         /// Asks for a hybrid "code id_token" response and passes the tenant and system id in
-        /// acr_values. As a side effect it replaces _verifier.
+        /// acr_values, asking for the sign-in pages in light mode. As a side effect it replaces
+        /// _verifier.
         /// </summary>
         public string CreateAuthorizationUrl(string systemId, string tenant)
+        {
+            return CreateAuthorizationUrl(systemId, tenant, false);
+        }
+
+        /// <summary>
+        /// Same as CreateAuthorizationUrl(systemId, tenant), but lets the caller ask the identity
+        /// server to show its sign-in pages in dark mode. As a side effect it replaces _verifier.
+        /// </summary>
+        public string CreateAuthorizationUrl(string systemId, string tenant, bool darkMode)
         {
             var authorizeUrl = new RequestUrl(_identityUrl + "connect/authorize");
 
@@ -99,9 +109,9 @@
             _verifier = string.Concat(Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
 
             var challenge = CreateCodeChallenge(_verifier);
-            // A bool interpolates as "False", so tenant "t1" and system "s1" give "tenant:t1
-            // systemid:s1 darkmode:False".
-            var acrValues = $"tenant:{tenant} systemid:{systemId} darkmode:{false}";
+            // A bool interpolates as "True" or "False", so tenant "t1" and system "s1" without dark
+            // mode give "tenant:t1 systemid:s1 darkmode:False".
+            var acrValues = $"tenant:{tenant} systemid:{systemId} darkmode:{darkMode}";
 
             return authorizeUrl.CreateAuthorizeUrl(
                 clientId: _clientId,
@@ -117,9 +127,19 @@
 
         /// <summary>
         /// Works like CreateAuthorizationUrl but is prefilled for a known user. The email becomes
-        /// login_hint and the first name is added to acr_values, so user must not be null.
+        /// login_hint and the first name is added to acr_values, so user must not be null. The
+        /// sign-in pages are asked for in light mode.
         /// </summary>
         public string CreateVerifyUrl(string systemId, string tenant, UserModel user)
+        {
+            return CreateVerifyUrl(systemId, tenant, user, false);
+        }
+
+        /// <summary>
+        /// Same as CreateVerifyUrl(systemId, tenant, user), but lets the caller ask for dark mode
+        /// sign-in pages. user must not be null. As a side effect it replaces _verifier.
+        /// </summary>
+        public string CreateVerifyUrl(string systemId, string tenant, UserModel user, bool darkMode)
         {
             var authorizeUrl = new RequestUrl(_identityUrl + "connect/authorize");
 
@@ -127,7 +147,7 @@
             _verifier = string.Concat(Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
 
             var challenge = CreateCodeChallenge(_verifier);
-            var acrValues = $"tenant:{tenant} systemid:{systemId} name:{user.FirstName} darkmode:{false}";
+            var acrValues = $"tenant:{tenant} systemid:{systemId} name:{user.FirstName} darkmode:{darkMode}";
 
             return authorizeUrl.CreateAuthorizeUrl(
                 clientId: _clientId,
